The setup form's layout enums can only be used through raw casts, and the assumptions behind them live only in comments. Nothing reports it when a CAD column outgrows its fixed MiddleBuffer slot, and a third entry after OSM would silently share position 12. The same product name sits at different positions in different columns. Each enum's navigation row and size also have to be read by hand. The form needs one place that reports each enum's size and navigation position and finds products by column. That place should also flag a column whose entries have run into the fixed trailing positions.

This file holds nothing but enums that give names to table positions on the setup form. Every one of them counts up from StartFill = 0 to EndFill. The four CAD list column enums are the unusual ones. In each of them MiddleBuffer is pinned at 12, so Navigation is 13 and EndFill is 14 whatever the product entries above them do. The row enums have no fixed value beyond StartFill = 0. Their Navigate and EndFill simply follow the last row, so NXRows ends on Navigate 8 and EndFill 9, while TCRows and ProeRows end on Navigate 7 and EndFill 8.

The comments already point at three traps. First, OSM ends at 9 in SelectCADListAltColumn1. A third new entry after it would take 12 and share its value with MiddleBuffer. C# allows two enum names with the same value, so the compiler says nothing. Second, SelectCADListAltColumn3_Revit repeats names from the other columns with different values: NX is 1 there and 8 in SelectCADListAltColumn2, and SE is 4 there and 1 in SelectCADListAltColumn3. Third, the navigation row sits at a different position in each row enum. None of these is enforced or answered in code. Each is a sentence someone has to read and remember.

Callers today turn members into ints directly. I know the tab panel does things like placing a label at (int)NXRows.InstallLocationExample and an empty label at (int)TCRows.EndFill. That is fine for a known member. It gives no way to ask how many positions an enum spans, where its navigation row is, or where a product sits in a given column without hard coding the answer. It also gives no way to catch a broken column layout.

What I want is a small static class next to the enums, living in the same namespace. It reads the enums through the member names they share: StartFill, EndFill, MiddleBuffer, Navigation and Navigate. It takes the enum as a Type and uses Enum.Parse, Enum.IsDefined and Enum.GetNames. I keep to those rather than a generic constraint on Enum, because the plain reflection calls work on any language level this project might build with. The class needs System for Type, Enum, Convert and the exception types, and System.Collections.Generic for the dictionary used in the check. Neither import is in the file yet, so both go at the top.

PositionCount returns EndFill minus StartFill plus one. For SelectCADListAltColumn1 that is 14 - 0 + 1 = 15. For TCRows it is 8 + 1 = 9, which matches a table whose last row is TCRows.EndFill. NavigationPosition returns Navigation when the enum defines it and Navigate otherwise. That gives 13 for any column enum and 8 for NXRows. An enum such as SelectProductList has neither name, so Enum.Parse throws ArgumentException there. The class summary says that any name the given enum lacks ends that way. I let the ArgumentException stand rather than returning a sentinel, because a wrong enum type passed to a layout helper is a programming mistake, not a runtime state.

ProductPosition is the answer to the repeated names. It always takes the column together with the product name, so asking for "NX" in SelectCADListAltColumn2 gives 8 and in SelectCADListAltColumn3_Revit gives 1. There is no name-only overload that could silently pick the wrong column. It checks Enum.IsDefined with the string first. Enum.Parse also accepts numeric strings, and "5" must not be treated as a product. It then rejects names that exist but are not products. Asking for "MiddleBuffer" in SelectCADListAltColumn1 finds position 12, which is not below MiddleBuffer, so it throws ArgumentException naming the column and the entry.

IsProductPosition carries that rule for raw ints. A position counts as a product only if it is above StartFill, below MiddleBuffer, and actually held by a member. In SelectCADListAltColumn1, 9 is OSM and passes. Position 10 is below 12 but unnamed, so it fails. Position 13 is Navigation and fails. That lets a panel walking rows 1 to 11 skip the gaps without knowing where each column ends.

ValidateColumn is the check the OSM comment is really asking for. It walks Enum.GetNames, which returns every name even when two share a value. It records each position in a dictionary. A second name on a recorded position throws InvalidOperationException naming both members and the position. Any name at or beyond MiddleBuffer, other than MiddleBuffer, Navigation and EndFill themselves, also throws. Today every column passes. The highest product is OSM at 9 in the first column, NX_PLUGIN and TC at 10 in the second and third, and REVIT at 9 in the Revit column. There are no duplicates. If someone later appended two entries after OSM, they would take 10 and 11 and still pass. A third would take 12. Either the duplicate test or the range test then fires, depending on whether Enum.GetNames lists MiddleBuffer or that entry first, and either way the layout is rejected with a message naming both. ValidateColumns runs the check over all four column enums by type, so a startup path or a test can call one method.

I considered the other fix the comments suggest: dropping the pinned MiddleBuffer = 12 and letting the buffer follow the last product. That would remove the collision entirely. But the header comment states that Navigation is always 13 and EndFill 14. Other code very probably sizes the column tables to that and places the navigation controls there, and it probably does so identically for all four columns. Moving those values per column would change what the form lays out. So the values stay exactly as they are, and the gain comes from a check that makes the fixed layout safe to extend.

I also considered putting the check into the enums themselves with attributes. Enums cannot hold logic, and attributes would only restate the numbers once more. A class keyed on the shared names keeps every enum untouched. Every existing cast, including the TCRows.EndFill and NXRows.InstallLocationExample uses, still compiles and yields the same ints.

The column methods make sense only for the column enums, because the row enums use MiddleBuffer1 and MiddleBuffer2 rather than MiddleBuffer. Calling ValidateColumn on NXRows fails in Enum.Parse with ArgumentException rather than quietly passing. That is the behaviour I want, and the class summary spells it out. PositionCount and NavigationPosition work on both kinds, since both have StartFill, EndFill and one of the navigation names. ConfigurationRows is covered too, with Navigate at 3 and a count of 5.

The comments that describe the traps stay true, and I extend them to point at the new help. The header gains a sentence saying the class at the end of the file reads these enums by name and checks the columns. The OSM note says the compiler accepts the clash but ValidateColumns reports it. The Revit note says ProductPosition takes the column for exactly that reason. The NXRows note says NavigationPosition reads the Navigate value from whichever enum is given. I do not touch any enum member, so nothing saved or stored changes.

A test should pin down that ValidateColumns passes on the current enums. It should also pin these values: PositionCount of 15 for each column enum and 9 for TCRows and ProeRows, NavigationPosition of 13 for the columns and 8 for NXRows, ProductPosition of 8 for "NX" in the second column and 1 in the Revit column, and an ArgumentException for "MiddleBuffer" and for a name that does not exist in the column. Since the four real column enums cannot be broken inside a test, a private test enum should also be checked: one with an entry at 12 beside MiddleBuffer = 12, where ValidateColumn must throw InvalidOperationException.

@@ -2,7 +2,11 @@
  * Defines named integer positions for the setup form, and each enum counts up from StartFill = 0
  * to EndFill. In the four CAD list column enums MiddleBuffer is fixed at 12, so Navigation is
  * always 13 and EndFill 14, while the product entries take positions 1 to 10 at most.
+ * SetupFormLayout at the end of this file reads these enums by their shared member names to give
+ * position counts and lookups, and checks that no column entry has run into MiddleBuffer.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using CADConfigurationUtility;
@@ -44,7 +48,8 @@
         OSM,
         /// <summary>
         /// OSM ends at 9, so positions 10 and 11 are unnamed here. A third new entry after OSM
-        /// would take 12 and share its value with MiddleBuffer.
+        /// would take 12 and share its value with MiddleBuffer. The compiler accepts that, but
+        /// SetupFormLayout.ValidateColumns reports it.
         /// </summary>
         MiddleBuffer = 12,
         Navigation,
@@ -90,7 +95,8 @@
     /// <summary>
     /// Names repeated from the other column enums have different values here. NX is 1 here but 8 in
     /// SelectCADListAltColumn2, and SE is 4 here but 1 in SelectCADListAltColumn3, so these values
-    /// are not interchangeable.
+    /// are not interchangeable. SetupFormLayout.ProductPosition takes the column enum with the name
+    /// for that reason.
     /// </summary>
     enum SelectCADListAltColumn3_Revit
     {
@@ -111,7 +117,8 @@
 
     /// <summary>
     /// The row enums have no fixed offsets, so Navigate directly follows the last row. It is 8 here
-    /// and 7 in TCRows and ProeRows.
+    /// and 7 in TCRows and ProeRows; SetupFormLayout.NavigationPosition reads it from whichever enum
+    /// is given.
     /// </summary>
     enum NXRows
     {
@@ -152,4 +159,114 @@
         Navigate,
         EndFill
     }
+
+    /// <summary>
+    /// Reads the layout enums above through the member names they share, so a panel can size and
+    /// check its table without repeating the numbers. The column methods apply to the four CAD list
+    /// column enums, which define MiddleBuffer and Navigation. A name that the given enum does not
+    /// define gives an ArgumentException.
+    /// </summary>
+    static class SetupFormLayout
+    {
+        private const string StartFillName = "StartFill";
+        private const string EndFillName = "EndFill";
+        private const string MiddleBufferName = "MiddleBuffer";
+        private const string NavigationName = "Navigation";
+        private const string NavigateName = "Navigate";
+
+        /// <summary>
+        /// Number of positions from StartFill through EndFill, both included.
+        /// </summary>
+        public static int PositionCount(Type layout)
+        {
+            return PositionOf(layout, EndFillName) - PositionOf(layout, StartFillName) + 1;
+        }
+
+        /// <summary>
+        /// Position of Navigation in a CAD list column enum, or of Navigate in a row enum.
+        /// </summary>
+        public static int NavigationPosition(Type layout)
+        {
+            if (Enum.IsDefined(layout, NavigationName))
+            {
+                return PositionOf(layout, NavigationName);
+            }
+            return PositionOf(layout, NavigateName);
+        }
+
+        /// <summary>
+        /// True if the position lies between StartFill and MiddleBuffer and a product entry of the
+        /// column holds it.
+        /// </summary>
+        public static bool IsProductPosition(Type column, int position)
+        {
+            return position > PositionOf(column, StartFillName)
+                && position < PositionOf(column, MiddleBufferName)
+                && Enum.IsDefined(column, position);
+        }
+
+        /// <summary>
+        /// Position of a product entry in the given column. The same name can stand at different
+        /// positions in different columns, so the column is always required.
+        /// </summary>
+        public static int ProductPosition(Type column, string product)
+        {
+            if (!Enum.IsDefined(column, product))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has no entry named {1}.", column.Name, product), "product");
+            }
+            int position = PositionOf(column, product);
+            if (!IsProductPosition(column, position))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} is not a product entry.", column.Name, product), "product");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Throws if two names of the column share a position, or if a product entry has reached
+        /// MiddleBuffer and so sits among the fixed trailing positions.
+        /// </summary>
+        public static void ValidateColumn(Type column)
+        {
+            int middle = PositionOf(column, MiddleBufferName);
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(column))
+            {
+                int position = PositionOf(column, name);
+                string other;
+                if (seen.TryGetValue(position, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} and {0}.{2} share position {3}.", column.Name, other, name, position));
+                }
+                seen.Add(position, name);
+                if (position >= middle && name != MiddleBufferName && name != NavigationName
+                    && name != EndFillName)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} at position {2} does not end before {3} at {4}.",
+                        column.Name, name, position, MiddleBufferName, middle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all four CAD list column enums.
+        /// </summary>
+        public static void ValidateColumns()
+        {
+            ValidateColumn(typeof(SelectCADListAltColumn1));
+            ValidateColumn(typeof(SelectCADListAltColumn2));
+            ValidateColumn(typeof(SelectCADListAltColumn3));
+            ValidateColumn(typeof(SelectCADListAltColumn3_Revit));
+        }
+
+        private static int PositionOf(Type layout, string name)
+        {
+            return Convert.ToInt32(Enum.Parse(layout, name));
+        }
+    }
 }
